The video window gives its topic list a fixed share of the width for as long as the window is open. At the design size that is 174 of 816 pixels, even after a topic is chosen and only the player matters. Users should be able to hide the list so the player takes over that space, and bring it back just as easily, by mouse or keyboard. The control for this must stay reachable while the list is hidden, and may cost the player a narrow strip. The list is shown whenever the window opens; the choice need not be remembered.

The form has two visible parts, the topic list in navBarControl1 and the player in axShockwaveFlash1. The designer code places the player at x = 174 with a size of 642 by 515 inside a client area of 816 by 515, so the list holds the first 174 pixels. The player has DockStyle.Fill, which means it gets whatever the other docked controls leave over. Nothing in the layout code offers a way to give those 174 pixels back once a topic has been picked.

That is a real cost in a window whose purpose is watching. The list is needed for a moment, to click a caption, and after that it takes over a fifth of the design width. Making the whole window larger helps the player, but the list keeps its share. What is missing is a switch that takes the list out of the layout for a while.

Since the player already fills the remainder, the simplest mechanism is the list's own Visible property. A docked control that is not visible is skipped when Windows Forms lays out its parent, so the player grows without any arithmetic of mine. The list's bounds are not touched by hiding it, so it comes back at the width it had. I therefore do not need to remember a width or set the player's size at run time.

The switch has to live somewhere that survives the list being hidden. An extra entry inside the list would be natural to find but would vanish with it, leaving no way back. A keyboard shortcut alone would be hard to discover, and as this is a child window it might take a key that the main window's menu already uses; that would have to be checked first. A Splitter lets the user drag the list narrower, but getting it out of the way and back takes two careful drags instead of two clicks. So I choose a narrow button docked left, between the list and the player.

Docking order decides whether that button ends up in the right place. Windows Forms docks from the end of the Controls collection towards the start. Today the player is added first and the list last, so the list claims the left edge and the player fills the rest. The button must go in between those two calls: then the list takes the left edge, the button docks against it, and the player receives what remains. Added after the list, the button would sit at the far left edge instead, outside the list.

The numbers at the design size are easy to follow. Today the player starts at 174 and is 642 wide, always. With an 18 pixel button and the list shown, the button covers 174 to 192 and the player is 624 wide. After one click the button moves to the left edge and the player runs from 18 to 816, which is 798 wide. After a second click the layout is back at 174, 18 and 624. The permanent price is 18 pixels, and the gain when the list is hidden is 156 pixels over what the player gets now.

I could avoid that price by widening the client area to 834, but I do not want to. The form's own size probably feeds the saved form state and the rescaling baseline, and a different design size could disturb positions users already have stored. Keeping ClientSize at 816 by 515 leaves that alone. The designer values for the player's Location and Size should still follow the new layout, so that they agree with what docking will compute.

The button has to tell the user what it will do next. I put the visibility, the arrow, the tooltip and the accessible name in one method, ShowTopicList, so they cannot drift apart. With show true the text is "<" and the hint says the list will be hidden; with show false the text is ">" and the hint says it will be shown. The click handler only asks for the opposite of the list's current Visible value. There is no second flag, because a separate boolean could disagree with the control it describes.

Reading Visible has one trap: the getter also returns false when a parent is not visible. In the click handler that does not matter, since a button can only be clicked on a form that is showing. For the starting state I pass true explicitly from Load rather than toggling, so the result does not depend on how visible the form is at that moment. This also means every newly opened window starts with the list shown, which suits a form that is useless until a topic is picked.

Keyboard use comes almost for free. A Button is a tab stop by default, and Space presses it. When it is clicked with the mouse it takes the focus, so hiding the list does not strand the focus in a control that has disappeared. The player itself has TabStop set to false and stays that way. I give the button SystemColors.Control as its own back color, since the form's is ControlLightLight and a borderless button would otherwise be hard to see against it.

The tooltip is a component rather than a control, so it belongs in the form's components container, which I create before the ToolTip that is handed to it. The form's Dispose probably takes care of the container already. I leave the shared font off the button: it is only 18 pixels wide and a large font would clip the arrow. Whether the shared rescaling helper treats a thin docked button sensibly when fonts change still has to be checked by hand, at least once with the list hidden.

A test should open the form and assert that the list is visible and the button reads "<". One click should make the list invisible, turn the text to ">" and widen the player by exactly the list's width; a second click should restore both. It should also confirm that a loaded movie is left alone, since nothing in the toggle calls LoadMovie. The program opens the window through the parameterless constructor and holds it as an MDIForm, and that keeps working unchanged.

@@ -4,7 +4,9 @@
  * only if that succeeds is a file path handed to the player, and any failure shows a warning box.
  * Load captures the starting back color, refreshes the toolbar, restores saved form state and
  * applies the shared FrmMain.pfFont to the bar and its nine items. Closing saves form state, sets
- * FrmMain.pTbrRefresh and repaints the parent before disposing.
+ * FrmMain.pTbrRefresh and repaints the parent before disposing. A narrow button between the bar
+ * and the player hides the bar, so that the player can use its space, and shows it again; every
+ * new window starts with the bar shown.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,14 @@
 		private NavBarItem itemQua;
 
 		private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
+
+		/// <summary>
+		/// Narrow strip between the topic list and the player. It stays visible while the list is
+		/// hidden, so the list can always be brought back.
+		/// </summary>
+		private Button btnTopicList;
+
+		private ToolTip toolTipTopicList;
 
 		private Container components;
 
@@ -96,6 +106,9 @@
 			this.itemWww = new NavBarItem();
 			this.itemQua = new NavBarItem();
 			this.axShockwaveFlash1 = new AxShockwaveFlashObjects.AxShockwaveFlash();
+			this.components = new Container();
+			this.btnTopicList = new Button();
+			this.toolTipTopicList = new ToolTip(this.components);
 			((ISupportInitialize)this.navBarControl1).BeginInit();
 			((ISupportInitialize)this.axShockwaveFlash1).BeginInit();
 			base.SuspendLayout();
@@ -167,18 +180,30 @@
 			this.itemQua.Caption = "風險管理";
 			this.itemQua.Name = "Item_Video_Qua";
 			this.itemQua.LinkClicked += this.ItemQua_LinkClicked;
+			this.btnTopicList.BackColor = SystemColors.Control;
+			this.btnTopicList.Dock = DockStyle.Left;
+			this.btnTopicList.FlatAppearance.BorderSize = 0;
+			this.btnTopicList.FlatStyle = FlatStyle.Flat;
+			this.btnTopicList.Location = new Point(174, 0);
+			this.btnTopicList.Name = "btnTopicList";
+			this.btnTopicList.Size = new Size(18, 515);
+			this.btnTopicList.TabIndex = 9;
+			this.btnTopicList.Click += this.BtnTopicList_Click;
 			this.axShockwaveFlash1.Dock = DockStyle.Fill;
 			this.axShockwaveFlash1.Enabled = true;
-			this.axShockwaveFlash1.Location = new Point(174, 0);
+			this.axShockwaveFlash1.Location = new Point(192, 0);
 			this.axShockwaveFlash1.Name = "axShockwaveFlash1";
 			this.axShockwaveFlash1.OcxState = (AxHost.State)resources.GetObject("axShockwaveFlash1.OcxState");
-			this.axShockwaveFlash1.Size = new Size(642, 515);
+			this.axShockwaveFlash1.Size = new Size(624, 515);
 			this.axShockwaveFlash1.TabIndex = 8;
 			this.axShockwaveFlash1.TabStop = false;
 			base.AutoScaleMode = AutoScaleMode.Inherit;
 			this.BackColor = SystemColors.ControlLightLight;
 			base.ClientSize = new Size(816, 515);
 			base.Controls.Add(this.axShockwaveFlash1);
+			// Docking runs from the last control added to the first, so the button has to sit
+			// between the player and the list here to end up between them on screen.
+			base.Controls.Add(this.btnTopicList);
 			base.Controls.Add(this.navBarControl1);
 			base.DoubleBuffered = true;
 			this.Font = new Font("Microsoft JhengHei UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 222);
@@ -216,6 +241,8 @@
 			this.itemConstruct18.Appearance.Font = FrmMain.pfFont;
 			this.itemWww.Appearance.Font = FrmMain.pfFont;
 			this.itemQua.Appearance.Font = FrmMain.pfFont;
+			// The button keeps its own font, because a large shared font would clip the arrow.
+			this.ShowTopicList(true);
 		}
 
 		private void FrmVideo_Activated(object sender, EventArgs e)
@@ -280,6 +307,27 @@
 			}
 		}
 
+		private void BtnTopicList_Click(object sender, EventArgs e)
+		{
+			// The list's own Visible value is the only record of the current state.
+			this.ShowTopicList(!this.navBarControl1.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the topic list and makes the button's arrow, tooltip and accessible name
+		/// describe what the next click will do.
+		/// </summary>
+		private void ShowTopicList(bool show)
+		{
+			// A hidden docked control takes no part in the layout, so the player, which fills the
+			// rest of the form, grows into the space. The list keeps its width for when it returns.
+			this.navBarControl1.Visible = show;
+			string hint = show ? "隱藏影片清單" : "顯示影片清單";
+			this.btnTopicList.Text = show ? "<" : ">";
+			this.btnTopicList.AccessibleName = hint;
+			this.toolTipTopicList.SetToolTip(this.btnTopicList, hint);
+		}
+
 		private void ItemContractDemo_LinkClicked(object sender, NavBarLinkEventArgs e)
 		{
 			// The wait cursor is reset after both the success and the catch paths, since the bare
